Overlapping camera angle shots interfere with each other. When a second turn is requested while an earlier one is still holding, the earlier one's return turn still fires on its own schedule and swings the camera back to zero in the middle of the newer shot. There is also no way to end a shot early. If the component or its object is disabled mid-hold, the camera can stay turned indefinitely. Only the newest request should decide when the camera goes home. Callers should be able to cancel a shot and to ask whether one is active.

Today `Set_CamAng` waits one zero-length `WaitForSeconds`, stores `_value` in `_lookat` and starts an iTween `RotateTo` on `MyCamera` over 0.5 seconds. It then waits `_delay` seconds, sets `_lookat` to zero and starts a second `RotateTo` back to zero. Nothing ties one run of the coroutine to another. Every call is fully independent, and each one always issues its return turn when its own hold ends.

That breaks as soon as shots overlap. Say shot A asks for (10, 20, 0) with a delay of 2 and starts at t = 0, and shot B asks for (0, 45, 0) with a delay of 2 and starts at t = 1. Under the present lines A turns at about t = 0 and B turns at about t = 1. At about t = 2, A's hold ends and A turns the camera to zero, although B means to hold until about t = 3. At t = 3 B turns to zero again, which by then does nothing. The player sees B's shot cut to one second. The cause is that the return turn is unconditional.

What I want is ownership. The latest request owns the camera. An older coroutine that wakes up after being overtaken should just stop, without touching the camera. I will use a counter, `_shotId`, that each call increments. The coroutine keeps its own copy in a local. After each wait it compares that copy with the counter and does `yield break` if a newer request has taken over. Under the new lines, A wakes at t = 2 holding id 1 while the counter is at 2, so it leaves. B wakes at t = 3 holding id 2, finds it current, and turns home. B gets its full two seconds.

The increment happens before the first yield, on purpose. A caller builds the enumerator and hands it to `StartCoroutine`, which runs it up to its first yield at once. Claiming the id there makes the order of calls decide ownership. It does not depend on the order of frames. The check right after the zero-length wait also means that two requests issued in the same frame give only one turn, the later one, instead of two `RotateTo` calls started back to back.

The obvious alternative is to keep a handle to the running coroutine and stop it. That does not fit how this method is used. Callers start it themselves with `cam.StartCoroutine(cam.Set_CamAng(...))`, so the component never holds the `Coroutine` object. Changing the method to start itself would break that calling style. A token check leaves the signature and the calling style as they are, and a stale coroutine simply ends the next time it wakes.

Cancelling reuses the same mechanism. A new public method `Cancel_CamAng` bumps the counter, which makes any pending or holding coroutine stale, clears the active flag and turns the camera back to zero over a time the caller gives. A time of zero gives an immediate return, and I clamp negative times to zero. It turns home even when no shot is active, which is harmless because the camera is then already at zero or about to be. It also drops a request that was made this frame but has not turned yet.

Callers also have no way to know whether a shot is in progress. They might want that to avoid stacking shots or to delay other camera work. I will keep a private `_shotActive`, set when the turn starts and cleared when the return is issued or the shot is cancelled, and expose it through a read-only `IsShotActive` property. It goes false at the moment the return turn starts, not when it finishes. The comment on the property says exactly that so nobody reads more into it.

Disabling is the remaining hole. If the GameObject is deactivated during a hold, Unity stops the coroutine, so the return turn never comes and the camera stays at the shot angle after reactivation. If only the component is disabled, the coroutine keeps running. I add `OnDisable` to handle both. It always bumps the counter, so a still-running coroutine finds itself stale and quits. If a shot was active, it also sets `MyCamera.transform.localEulerAngles` to zero directly. I snap rather than tween because a tween on a deactivated hierarchy probably does not advance. The null check on `MyCamera` is there because `OnDisable` can run during teardown, when the reference may already be gone.

The two `RotateTo` calls are identical apart from the angle and whether the delay is written as 0 or 0.0f. With a third caller needing the same call, I fold them into a private `TurnCamera(angle, time)` that passes the same hash keys, linear ease and `islocal`. The shot turns keep their 0.5 seconds, so the existing comment is still true: a `_delay` under 0.5 starts the return before the first turn has finished. I leave that timing alone, since changing when the hold begins would change what every current caller sees. The file header comment gets a sentence about takeover, cancelling and the snap on disable.

Nothing else changes for existing callers. A single call with a delay of 1 still turns to its angle after one frame and back to zero after the hold. So the check that the camera first reads (10, 20, 0) and later zero still holds. `LateUpdate`, `ClampAngle`, `Awake` and the public fields stay as they are, so scene setup code assigning `Pivot`, `MyCamera` and `TargetObj` and the code that sets the far clip plane through `myScript` are unaffected.

Tests should cover several cases. Two overlapping shots should leave the camera at the second angle after the first shot's hold has passed, and return it to zero only after the second hold. `Cancel_CamAng(0)` during a hold should bring the camera back and make `IsShotActive` false, and the cancelled coroutine must not turn the camera again when its hold expires. `IsShotActive` should be true between the turn and the return and false otherwise. Deactivating the object mid-hold should leave the camera at zero.

@@ -1,8 +1,9 @@
 /*
  * Slides a pivot along z toward a target object each late frame, keeping the pivot's own x and y.
  * A coroutine turns the camera to a given local angle, holds it for a delay and turns it back to
- * zero. A static helper clamps angles that may wrap past 360. Awake stores the instance in a
- * static field.
+ * zero. A newer request takes over from an older one still holding, a shot can be cancelled
+ * early, and disabling the component snaps the camera back. A static helper clamps angles that
+ * may wrap past 360. Awake stores the instance in a static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,34 @@
 	public GameObject TargetObj;
 
 	private Vector3 _lookat;
+	private int _shotId;
+	private bool _shotActive;
+
+	// True from the moment a shot turns the camera until its return turn starts or it is cancelled.
+	public bool IsShotActive
+	{
+		get { return _shotActive; }
+	}
 	//--------------------------------
 
 	void Awake()
 	{
 		myScript = this;
 
+	}
+
+	void OnDisable()
+	{
+		// A running shot goes stale. If the object is deactivated its coroutine stops anyway,
+		// so the return turn would never come; snap the camera home instead of tweening.
+		_shotId++;
+		if (_shotActive)
+		{
+			_shotActive = false;
+			_lookat = Vector3.zero;
+			if (MyCamera != null)
+				MyCamera.transform.localEulerAngles = _lookat;
+		}
 	}
 
 	void Start()
@@ -47,19 +70,45 @@
 	//--------------------------------
 	public IEnumerator Set_CamAng(Vector3 _value,float _delay)
 	{
+		// Claim the camera before the first yield, so the order of calls decides which shot owns it.
+		int _id = ++_shotId;
 
 		yield return new WaitForSeconds (0.0f);
 
+		if (_id != _shotId)
+			yield break;
+
 		_lookat = _value;
-		iTween.RotateTo(MyCamera.gameObject, iTween.Hash("x", _lookat.x, "y", _lookat.y, "z", _lookat.z, "time", 0.5, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		_shotActive = true;
+		TurnCamera(_lookat, 0.5f);
 
 		// Both tweens last 0.5 s, so a _delay under 0.5 starts the return turn before the first
 		// turn has finished.
 		yield return new WaitForSeconds (_delay);
 
+		// A newer shot or a cancel owns the camera now; turning back here would cut it short.
+		if (_id != _shotId)
+			yield break;
+
 		_lookat = Vector3.zero;
-		iTween.RotateTo(MyCamera.gameObject, iTween.Hash("x", _lookat.x, "y", _lookat.y, "z", _lookat.z, "time", 0.5, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
+		_shotActive = false;
+		TurnCamera(_lookat, 0.5f);
 
+	}
+	//--------------------------------
+
+	// Ends any pending or holding shot and turns the camera back to zero over _time seconds.
+	public void Cancel_CamAng(float _time)
+	{
+		_shotId++;
+		_shotActive = false;
+		_lookat = Vector3.zero;
+		TurnCamera(_lookat, Mathf.Max(0f, _time));
+	}
+
+	private void TurnCamera(Vector3 _angle, float _time)
+	{
+		iTween.RotateTo(MyCamera.gameObject, iTween.Hash("x", _angle.x, "y", _angle.y, "z", _angle.z, "time", _time, "delay", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true));
 	}
 	//--------------------------------
 
